The camera and video buttons on the base page capture media and save it to the album. The captured file is then thrown away, so a page has no way to use what was just taken, for example to attach a photo to an observation. Pages built on the base page should be able to receive each photo or video that is actually captured. A cancelled capture should not be reported. Pages that don't care should behave as they do now.

Today `CameraButtonClicked` builds a `StoreCameraMediaOptions` with `SaveToAlbum = true` and awaits `TakePhotoAsync`, and the comment there says it outright: the returned file is discarded. `VideoButtonClicked` does the same with `TakeVideoAsync` and `StoreVideoOptions`. The album keeps a copy, but the calling page never learns where the new photo or video is. So a page such as the observation list cannot link a capture to the record the user is working on.

I want a hook that every derived page can opt into. The base page already exposes `MenuClickEvent` as a public field. Another event would mean wiring and unwiring handlers, and most pages in the program derive from this class anyway. A protected virtual method, `OnMediaCaptured(MediaFile file, bool isVideo)`, fits better. It reads the same way as the `OnAppearing` override, and several subclasses already override `OnAppearing`.

Changing the two button methods to return the file was tempting. But they are shaped like event handlers and are most likely invoked from click lambdas, where a return value would simply be lost. A virtual call keeps their signatures and their `Task` return unchanged.

The media plugin returns null when the user backs out of the camera, so the hook is called only for a non-null file. A cancelled capture stays silent, exactly as today. The early returns stay untouched: failed permission and missing camera support still show their alerts and never reach the capture. The `bool` tells a page whether it received a photo or a video, so a single override can serve both buttons.

`MediaFile` is disposable, and today nobody disposes it. The default implementation now disposes it, so a page that does not override keeps only the album copy, which matches the current outcome. An override takes ownership of the file and must dispose it when done; I state that in the doc comment. The comment above the photo capture becomes false and gets rewritten. The video method's summary, "as CameraButtonClicked does for a photo", still holds.

As an example, suppose a user taps the camera button, permission is granted and a photo is taken. Today the file goes to the album and the `MediaFile` is dropped. With the hook, the album copy is still made and `OnMediaCaptured(photo, false)` is called. If the user cancels the video recorder, `TakeVideoAsync` yields null under both versions, and no hook call happens.

A test should pin down three things: an override receives the file with `isVideo` false for photos and true for videos, a cancelled capture does not invoke it, and the default implementation disposes the file.

@@ -130,8 +130,13 @@
 			{
 				SaveToAlbum = true
 			};
-			// The returned file is discarded; the photo is kept only through SaveToAlbum.
-			await MediaService.TakePhotoAsync(photoOptions);
+			// SaveToAlbum keeps the album copy; the file itself is handed to OnMediaCaptured so a
+			// page can use the photo. A cancelled capture returns null and is not reported.
+			var photo = await MediaService.TakePhotoAsync(photoOptions);
+			if (photo != null)
+			{
+				OnMediaCaptured(photo, false);
+			}
 		}   
 
 		/// <summary>
@@ -154,10 +159,25 @@
 				return;
 			}
 
-			await MediaService.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
+			var video = await MediaService.TakeVideoAsync(new Plugin.Media.Abstractions.StoreVideoOptions
 			{
 				SaveToAlbum = true
 			});
+			if (video != null)
+			{
+				OnMediaCaptured(video, true);
+			}
+		}
+
+		/// <summary>
+		/// Called after a photo or video has been captured and saved to the album. Overrides take
+		/// ownership of the file and must dispose it; the default keeps only the album copy.
+		/// </summary>
+		/// <param name="file">The captured media file.</param>
+		/// <param name="isVideo">True for a video, false for a photo.</param>
+		protected virtual void OnMediaCaptured(Plugin.Media.Abstractions.MediaFile file, bool isVideo)
+		{
+			file.Dispose();
 		}
 
 		/// <summary>
